The reset of the daily reward popup spells out the same four steps separately for each of the five day tiles. A label or visibility mistake in one tile is easy to make and hard to spot, and any adjustment has to be repeated five times. Have the default state of a tile stated once and applied to all five, with the popup looking and behaving exactly as it does now.

SetDefault brings every tile to the same state: the active and inactive labels both get the plain day name, the active object is switched off and the inactive one is switched on. Today that rule is never stated as such. It has to be inferred from twenty statements in which only the digit changes, and that digit appears both in the field names and in the label strings. A slip such as Day4InActive standing where Day5InActive belongs would compile without complaint and leave one tile wrong when the popup reopens.

I want the rule in one private method that takes the label, the two Text components and the two GameObjects, with SetDefault calling it once per day. Each day then becomes a single line, and the five lines sit directly under one another, so a mismatched digit stands out. Hiding the collect button and the effects stays in SetDefault, because that concerns the popup as a whole and not any single tile.

The more ambitious route is to gather the tiles into an array or a small tile class and loop over it. I decide against it because the DayN fields are public members of a MonoBehaviour, and the component is attached by name to the DailyAward object during scene setup. Those fields are probably filled from outside by their names, so regrouping them risks losing the references for the sake of five short calls. The field names and types therefore stay as they are. I also pass the label in as a string instead of building it from a number, which keeps the visible text literal at the call site and easy to search for.

Take tile 3 after it was highlighted on an earlier opening, with its active label reading "Today" and Day3Active switched on. The present lines set both labels to "Day 3", turn Day3Active off and turn Day3InActive on. With the new method, the call for "Day 3" performs the same four assignments on the same objects in the same order. Tile 4, whose inactive label might still read "Tomorrow", returns to "Day 4" on both labels either way. The tiles are still handled from 1 to 5, so an unassigned reference on one of them still fails only after the earlier tiles have been reset.

InitScene needs no change: it still calls SetDefault first and highlights the streak day afterwards. The main risk is a swapped argument, since the two Text parameters share a type, as do the two GameObject parameters. A useful test puts all five tiles into the opposite state with odd label text, opens the popup with a streak day outside 1 to 5, and checks that each tile has its own "Day N" on both labels, its active object off and its inactive object on.

@@ -115,34 +115,24 @@
     /// </summary>
     private void SetDefault()
     {
-        Day1ActiveText.text = "Day 1";
-        Day1InActiveText.text = "Day 1";
-        Day1Active.SetActive(false);
-        Day1InActive.SetActive(true);
-
-        Day2ActiveText.text = "Day 2";
-        Day2InActiveText.text = "Day 2";
-        Day2Active.SetActive(false);
-        Day2InActive.SetActive(true);
-
-        Day3ActiveText.text = "Day 3";
-        Day3InActiveText.text = "Day 3";
-        Day3Active.SetActive(false);
-        Day3InActive.SetActive(true);
-
-        Day4ActiveText.text = "Day 4";
-        Day4InActiveText.text = "Day 4";
-        Day4Active.SetActive(false);
-        Day4InActive.SetActive(true);
-
-        Day5ActiveText.text = "Day 5";
-        Day5InActiveText.text = "Day 5";
-        Day5Active.SetActive(false);
-        Day5InActive.SetActive(true);
+        ResetDay("Day 1", Day1ActiveText, Day1InActiveText, Day1Active, Day1InActive);
+        ResetDay("Day 2", Day2ActiveText, Day2InActiveText, Day2Active, Day2InActive);
+        ResetDay("Day 3", Day3ActiveText, Day3InActiveText, Day3Active, Day3InActive);
+        ResetDay("Day 4", Day4ActiveText, Day4InActiveText, Day4Active, Day4InActive);
+        ResetDay("Day 5", Day5ActiveText, Day5InActiveText, Day5Active, Day5InActive);
 
         CollectButton.SetActive(false);
         Fireworks.SetActive(false);
         MultipierEffect.SetActive(false);
+    }
+
+    /// <summary>Gives one tile its plain day label and shows only its inactive object.</summary>
+    private void ResetDay(string label, Text activeText, Text inActiveText, GameObject active, GameObject inActive)
+    {
+        activeText.text = label;
+        inActiveText.text = label;
+        active.SetActive(false);
+        inActive.SetActive(true);
     }
 
     public void InitScene(DailyAward award)
